When one ProjectSettingsService instance loads a second project and that project's plugin settings cannot be read, the service still holds the first project's plugin settings, and Save writes them into the second project's output. If Load throws, everything from the earlier project survives. Each Load should leave only what came from the project being loaded, so that settings never leak between converted projects.

Load works directly on the instance fields, and nothing in it discards what an earlier call stored there. The assignment to _pluginSettings is the last step inside the try block, so when the file cannot be opened or DeserializeXml throws, that assignment never happens. The catch block only logs the exception, and the field keeps its previous value. On a fresh instance that value is null, which is harmless. On an instance that has already loaded a project, it is the other project's ProjectPluginSettings object, and Save serializes it to Plugins/Settings.json as if it belonged to the current project.

There is a second route to the same leak. The LoadObject call for Constants.Files.ProjectSettings comes before the try block, so an exception from it leaves Load at once. At that point none of the three fields has been touched. A caller that catches the exception and still calls Save would get the earlier project's general settings, plugin settings and metadata. I have not confirmed that a caller reuses an instance or saves after a failed Load, but the public methods permit both, and the result would be wrong output with nothing in it to show the mix-up.

I want to clear all three fields as the first step of Load. Setting _pluginSettings to null in the catch block would fix only the first route, because an exception from LoadObject never reaches that block. Collecting results in locals and assigning the fields at the end would be worse for the second route, since a failed Load would then deliberately keep the older project's state. Clearing first covers both routes, and the error handling stays as it is: an unreadable plugin file is still logged, and an exception from LoadObject still reaches the caller.

Suppose project A loads cleanly, and then project B is loaded on the same instance with malformed plugin XML. Under the present lines _pluginSettings still refers to A's object after the second Load, so B's output receives A's plugin settings. Under the new lines the field is null when the try block starts and null after the catch block, so B gets no Plugins/Settings.json. If LoadObject throws for B instead, the present lines leave A's _metaData in place and Save writes Settings/ProjectInfo.json from it. With the new lines _metaData is null, and Save returns before creating that file.

That last case also affects the comment above the early return in Save, which says the return applies only when Save runs without a prior Load. It has to mention a Load that threw as well. A test should load a valid project and then one with broken plugin XML on the same instance, and check that the second output has no plugin settings file. A second test should make LoadObject throw on the second Load, and check that the exception still propagates and that a following Save creates no files. Two valid projects loaded in a row should each produce their own settings.

@@ -25,8 +25,21 @@
         private ProjectFileMetaData _metaData;
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Forgets everything an earlier Load stored, so that Save can never write the settings of
+        // one project into the output of another.
+        private void ClearLoadedSettings()
+        {
+            _generalSettings = null;
+            _pluginSettings = null;
+            _metaData = null;
+        }
+
         public void Load(ProtoProjectFile file)
         {
+            // This has to come first: LoadObject below can throw, and the plugin settings are only
+            // assigned when they could be read.
+            ClearLoadedSettings();
+
             DataStateDictionary dictionary = file.LoadObject<DataStateDictionary>(Constants.Files.ProjectSettings);
             if (!dictionary.TryGetValue<GeneralSettings>(Constants.Keys.GeneralSettingsKey, out _generalSettings))
             {
@@ -41,6 +54,8 @@
             }
             catch (Exception e)
             {
+                // _pluginSettings is still null here, so Save writes no Plugins/Settings.json for
+                // this project.
                 Logger.Error(e, $"Unable to load plugin settings in {Constants.Files.PluginSettings}");
             }
             // The metadata is built fresh on each Load with API version 3.0.0 and a fixed profile
@@ -62,8 +77,8 @@
                 using (Stream stream = file.CreateFile("Plugins/Settings.json"))
                     DefaultJsonSerializer.Serialize(_pluginSettings, stream);
             }
-            // Load always sets the metadata, so this early return only applies when Save runs
-            // without a prior Load.
+            // A Load that completes always sets the metadata, so this early return only applies
+            // when Save runs without a prior Load or after a Load that threw.
             if (_metaData == null)
                 return;
             using (Stream stream = file.CreateFile("Settings/ProjectInfo.json"))
